The day-type maps collapse the two database ids that both load as Weekend. A Weekend day loaded from one id is always written back with the other, because the reverse map holds only one Weekend id. Code that copies or queries day records also has no way to ask which ids count as a given type. We want callers to be able to keep the id a day was loaded from when its type is unchanged, and to get every id that stands for a type. Existing lookups must behave exactly as they do today.

Today `DayType` maps three record ids to two `TypeOfDay` values. Two of those ids, `E7A91A43-…` and `E0C666AD-…`, both become `TypeOfDay.Weekend`. `DayTypeReverse` is the only way back, and it holds one entry per type, so Weekend always turns into `E0C666AD-…`. The existing summary says so openly. When storage copies a calendar, it reads the day type through `Constants.DayType[dayTypeId]` and writes it through `Constants.DayTypeReverse[...Type]`. A day whose row carried `E7A91A43-…` therefore comes out with a different id than it went in with. The cause is simple: the reverse map cannot express "either of these ids", and nothing in the file lets a caller that still holds the original id keep it.

I don't want to change the dictionaries themselves. Adding a second Weekend entry to `DayTypeReverse` is impossible because keys must be unique. Turning the values into lists would break every existing indexer use in storage. The stored format also has to stay as it is, so the fallback id stays `E0C666AD-…`.

Instead I add a small helper, `GetDayTypeId(TypeOfDay type, Guid? loadedId)`. If `loadedId` is present and is a known key of `DayType`, and that key loads as the same `type`, the helper returns `loadedId` unchanged. In every other case it returns `DayTypeReverse[type]`. That fallback keeps today's behaviour, including the `KeyNotFoundException` for types the reverse map does not list. The type check matters. If a day was loaded as a work day and then changed to Weekend, keeping its old id would write the wrong type. An unknown `loadedId` also falls through and does not throw, because `TryGetValue` is used instead of the indexer.

Alongside it I add `GetDayTypeIds(TypeOfDay type)`, which returns every key of `DayType` whose value equals `type`. That answers "which rows are weekend days" without hard-coding both ids at the call site. Since these are sibling ids of the same weekend type, it is the same gap as the write-back problem. It uses `Where`/`Select`/`ToList`, so the file needs `using System.Linq`. A type with no ids gives an empty list rather than an exception. I won't promise any order for the returned ids, since they come from enumerating a dictionary.

Take a Weekend day loaded from `E7A91A43-…`. Writing it through `DayTypeReverse[Weekend]` gives `E0C666AD-…`, but `GetDayTypeId(Weekend, E7A91A43-…)` gives `E7A91A43-…` back. Now a day loaded from `078C9B1E-…`, which is `WorkDayWithSpecificWorkTime`, whose type is later set to Weekend. `GetDayTypeId(Weekend, 078C9B1E-…)` sees the mismatch and returns `E0C666AD-…`, exactly as the dictionary does today. With `loadedId` null the helper always equals the plain reverse lookup. `GetDayTypeIds(TypeOfDay.Weekend)` yields the two Weekend ids, and `GetDayTypeIds(TypeOfDay.WorkDayWithSpecificWorkTime)` yields only `078C9B1E-…`.

Nothing existing is renamed or reshaped, so the storage lines that index `DayOfWeek`, `DayType`, `DayOfWeekReverse` and `DayTypeReverse` compile and return what they do now. Storage would probably need to pass the source row's `DayTypeId` into the new helper to benefit. That is a separate step, and I still have to check that the row's id is at hand there. The two summaries need mending. The `DayType` one should point to the id listing. The `DayTypeReverse` one should say that collapsing applies when writing through the map, and that the helper can keep the loaded id.

Tests should pin four things. A Weekend day round-trips with each of its two ids. A type change ignores the loaded id. A null or unknown loaded id falls back to `E0C666AD-…` for Weekend. A type missing from `DayTypeReverse` still throws `KeyNotFoundException`. For the listing helper, a test should check the set of ids returned for Weekend and an empty result for a type with no ids.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talneren.Calendar.Core;
 
 namespace Talneren.Calendar.BpmCrm
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Two different ids both load as Weekend, and WorkDayWithSpecificWorkTime is the only
-		/// other type listed; any other id throws on lookup.
+		/// other type listed; any other id throws on lookup. Use GetDayTypeIds to get every id
+		/// that loads as a given type.
 		/// </summary>
 		public static IDictionary<Guid, TypeOfDay> DayType =
 			new Dictionary<Guid, TypeOfDay>()
@@ -46,9 +48,9 @@
 				{ Guid.Parse("E0C666AD-A59E-4625-89E6-5E0BF75DAD2A"), TypeOfDay.Weekend },
 			};
 		/// <summary>
-		/// Weekend maps back to one id only, so a copied Weekend day is written with that id
-		/// whichever of the two ids it was loaded from. TypeOfDay values absent here throw
-		/// KeyNotFoundException when saved.
+		/// Weekend maps back to one id only, so a Weekend day written through this map gets that id
+		/// whichever of the two ids it was loaded from; GetDayTypeId can keep the loaded id instead.
+		/// TypeOfDay values absent here throw KeyNotFoundException when saved.
 		/// </summary>
 		public static IDictionary<TypeOfDay, Guid> DayTypeReverse =
 			new Dictionary<TypeOfDay, Guid>()
@@ -56,5 +58,30 @@
 				{TypeOfDay.WorkDayWithSpecificWorkTime ,Guid.Parse("078C9B1E-9312-43EF-B890-E5298DB62827")},
 				{TypeOfDay.Weekend,  Guid.Parse("E0C666AD-A59E-4625-89E6-5E0BF75DAD2A") }
 			};
+
+		/// <summary>
+		/// Returns the id to write for <paramref name="type"/>. When <paramref name="loadedId"/> is a
+		/// known id that loads as the same type it is kept, so a Weekend day is written back with the
+		/// id it was loaded from. Otherwise falls back to DayTypeReverse, which throws
+		/// KeyNotFoundException for types absent there.
+		/// </summary>
+		public static Guid GetDayTypeId(TypeOfDay type, Guid? loadedId)
+		{
+			TypeOfDay loadedType;
+			if (loadedId.HasValue && DayType.TryGetValue(loadedId.Value, out loadedType) && loadedType == type)
+			{
+				return loadedId.Value;
+			}
+			return DayTypeReverse[type];
+		}
+
+		/// <summary>
+		/// Returns every id that loads as <paramref name="type"/>, in no guaranteed order;
+		/// empty when no id maps to it.
+		/// </summary>
+		public static IList<Guid> GetDayTypeIds(TypeOfDay type)
+		{
+			return DayType.Where(pair => pair.Value == type).Select(pair => pair.Key).ToList();
+		}
 	}
 }
